The gear options work out the helical flag and the total acting force only when the object is created. If the tooth angle or the Fokr and Frad forces change later, both keep describing the defaults, and the strength calculation receives a total that does not match its components. Callers should be able to bring both values up to date on request and learn whether either changed. They also need a setting, off by default and carried over by Assign, that protects a directly entered total from being recalculated. Nothing should refresh unasked, and new objects must start with today's values.

The options object holds two values that are results rather than inputs: Helical, which follows whether ToothAngle_B is nonzero, and TotalActingForce_F, which is the vector sum of Fokr and Frad. Both come from two helper calls in the constructor, HelicalGear and TotalActingForceF. The constructor runs before any caller can set a parameter, so the only angle and forces those helpers ever work from are the defaults. The parameters stay changeable afterwards, and nothing in the constructor or next to it offers a second derivation.

The force matters most. The stress calculation takes TotalActingForce_F from this object in more than one formula, while the components can be changed independently. With the defaults of 100 N and 120 N the total is √24400, about 156.2 N. If someone then sets Fokr to 300 and Frad to 400, the total still reads about 156.2 N, although the components now give 500 N. The flag has the same weakness: setting ToothAngle_B to zero on an existing object leaves Helical true.

The tempting cure is to make both values computed on read, or to recalculate them from every setter. I don't want either. TotalActingForce_F is a settable unit parameter like the others, so a user can probably type a total directly, and a computed property would take that away. Property setters would also miss the common case, because a parameter object can receive a new number through Set without the property being assigned at all. And silent recalculation would change results for callers that rely on today's behaviour.

So I prefer an explicit request: a public method, UpdateDerivedValues, that runs the same two helpers against the current inputs. The constructor can go through it as well, which keeps one path for the derivation and leaves the starting state as it is now: helical true for the default angle and about 156.2 N for the default forces. A caller that never uses the method sees no difference. In the example above, calling it after the change moves the total to 500 N, and with the angle at zero it turns Helical to false.

Recalculating on request raises one question of its own, which is what happens to a total entered by hand. Without a way to protect it, a refresh made only to bring the helical flag up to date would wipe it out. I therefore add KeepTotalActingForce, false by default. Suppose it is true, the total is set to 700 N, and the components are 300 and 400. A refresh leaves 700 N alone but still updates Helical from the angle. Holding back both values would be wrong, because entering a force says nothing about the tooth angle. The constructor is unaffected, since the flag is still false at that point.

Returning whether something changed is cheap and useful to a caller such as a dialog, which can then skip redrawing or recalculating. I compare the flag and the numeric value of the total before and after. An exact comparison of doubles is right here, because unchanged components go through the same arithmetic and should give the same number. A tolerance would need an arbitrary threshold and could hide a small but real change. This does assume that reading a parameter gives back what Set stored. That is probably so, since the existing force derivation already mixes the cast and Set in this way, but it is worth confirming in a test.

Assign has to carry the new flag. It already copies the loading side, the force direction and Helical, and leaves the parameter objects alone; the numeric values are probably copied separately by the stress calculation. If the flag were left behind, a copy of options with a protected 700 N would lose that total at its first refresh. I don't call the refresh from Assign, because the numbers may not have arrived yet and the derivation would then use the target's old components.

I leave Foc out of the sum, as it is today. The stress calculation receives Foc on its own in a formula, so folding it into the total would be a change to the engineering method and could count it twice. The opening comment says the derivation happens once in the constructor and lists what Assign copies, so both statements need correcting. The comment on the force helper should also say that it overwrites the stored total and that the setting prevents this.

A test should pin down that a new object has Helical true and a total of about 156.2 N, and that changing Fokr and Frad alone leaves that total in place. It should then check that a refresh gives 500 N for 300 and 400 and reports a change, and that an immediate second refresh reports none. Two further cases matter: a protected total of 700 N survives while a zero angle still clears Helical, and Assign copies the protection without touching the target's force.

@@ -1,8 +1,10 @@
 /*
  * Holds gear-side inputs of the spline calculation as unit parameters with defaults, deriving the
- * helical flag and total force once in the constructor. Helical follows whether ToothAngle_B is
- * nonzero, and TotalActingForce_F is the vector sum of Fokr and Frad, leaving Foc out. Assign
- * copies only the loading side, force direction and helical flag, not the parameter objects.
+ * helical flag and total force in the constructor and again when UpdateDerivedValues is called.
+ * Helical follows whether ToothAngle_B is nonzero, and TotalActingForce_F is the vector sum of
+ * Fokr and Frad, leaving Foc out, unless KeepTotalActingForce protects a total entered directly.
+ * Assign copies only the loading side, force direction, helical flag and keep flag, not the
+ * parameter objects.
  */
 using static TFlex.Model.Units.StandardUnits;
 
@@ -34,11 +36,35 @@
 
 		public DoubleUnitParameter TotalActingForce_F { get; set; } = new DoubleUnitParameter(0, Force.Newton);
 
+		/// <summary>
+		/// When true, UpdateDerivedValues leaves TotalActingForce_F as it was entered instead of
+		/// deriving it from Fokr and Frad. Helical is updated either way.
+		/// </summary>
+		public bool KeepTotalActingForce { get; set; }
+
 
 		public ToothGearOptions()
 		{
+			UpdateDerivedValues();
+		}
+
+		/// <summary>
+		/// Derives Helical and TotalActingForce_F again from the current angle and forces. Nothing
+		/// calls this when a parameter changes, so callers do it once their inputs are set.
+		/// </summary>
+		/// <returns>true if Helical or TotalActingForce_F has a different value afterwards.</returns>
+		public bool UpdateDerivedValues()
+		{
+			bool previousHelical = Helical;
+			double previousForce = (double)TotalActingForce_F;
+
 			HelicalGear();
-			TotalActingForceF();
+			if (!KeepTotalActingForce)
+			{
+				TotalActingForceF();
+			}
+
+			return Helical != previousHelical || (double)TotalActingForce_F != previousForce;
 		}
 
 		private void HelicalGear()
@@ -55,6 +81,8 @@
 
 		/// <summary>
 		/// F = √(Fokr² + Frad²); the defaults 100 N and 120 N give √24400, about 156.2 N.
+		/// Overwrites the stored total, so UpdateDerivedValues skips it while
+		/// KeepTotalActingForce is set.
 		/// </summary>
 		private void TotalActingForceF()
 		{
@@ -66,6 +94,7 @@
 			LoadingSide = other.LoadingSide;
 			ForcesDirection = other.ForcesDirection;
 			Helical = other.Helical;
+			KeepTotalActingForce = other.KeepTotalActingForce;
 
 		}
 
